Copying a keyword works only the first time for a given SUUID. The copy keeps the SUUID of its source, so from then on two JW_Keyword rows match, and the next copy tries to write both of them under the one new UUID the caller supplied. That either collides or leaves duplicate identities in the table. Each copy should produce at most one new row, taken from a predictable source row, however many rows share the SUUID. Copying when exactly one row matches, or none, must behave as it does today.

GetCopyCommand receives one aUUID, binds it to the UUID placeholder and lets SQLite run an INSERT ... SELECT over JW_Keyword. The only thing deciding how many rows are written is the filter at the end of the statement, which compares SUUID with aSUUID. Nothing bounds the result, so the statement writes as many rows as the filter matches, and every one of them carries the same bound UUID.

That would be harmless if an SUUID belonged to a single row, but the command itself breaks that condition. The comment above the insert says the SUUID column is copied unchanged from the source row, so a successful copy leaves a second row that satisfies the same filter. The method therefore prepares its own failure: the first copy of a keyword is fine and the second one is not.

Take a row with UUID 100 and SUUID 42. Calling with aSUUID 42 and aUUID 200 ends the statement in JW_Keyword.SUUID=42, matches one row and inserts UUID 200, also with SUUID 42. Calling again with aSUUID 42 and aUUID 300 matches rows 100 and 200, so the SELECT yields two rows that both have UUID 300. If the column is unique, which is probable for something named UUID but still has to be checked against the schema, the insert fails. If it is not, two rows end up with one identity.

The signature settles what the right outcome is. The caller hands over one UUID, one plan and one group, so it can only be describing one new row. I want the SELECT to return at most one row, and the natural place for that is the end of the same statement: order the matches and take the first. With the new ending, the second call above sorts 100 before 200, picks 100 and inserts a single row with UUID 300.

Limit 1 on its own would stop the collision, but SQLite makes no promise about which matching row comes first without an ordering. Copies can be changed after they are made, so an arbitrary pick could give a different layout or text from one call to the next. Ordering by UUID makes the pick deterministic using a column the statement already names. If UUIDs are handed out in increasing order, which is probably the case, the lowest one is also the oldest row and so the original. If they are not, the choice is still stable for a given set of rows, though it may land on a copy.

I considered giving every matching row its own UUID. That would mean inventing identities inside SQL, for instance by counting up from aUUID, and those values could clash with ones allocated elsewhere. It would also multiply keywords, since each copy would double the number of rows sharing an SUUID. Giving the copy a new SUUID would remove the ambiguity at its root, but it changes what is stored, and other code may well rely on a copy sharing that value with its source. I leave the column alone.

The ordering term is qualified with the table name, like the filter before it. The SELECT list has a bound placeholder in the UUID position, and the qualified name makes it plain that the sort uses the stored column of the source rows and not the new value. SQLite accepts an ordering and a limit on the SELECT that feeds an insert, so this remains one command with the same parameters.

The cases that work today keep their result. With exactly one match, sorting and limiting one row returns that row. With no match, the SELECT is empty, nothing is inserted and no error is raised. What a caller can notice is the case with several matches: executing the command now reports one affected row, where before it would either fail or report several. The command is still only built here and left for the caller to execute and dispose.

Several comments describe the old behaviour and would become false. The header speaks of duplicating all matching rows, the example says the statement ends with the SUUID comparison, and the closing comment equates inserted rows with matching rows. The parameter documentation is misleading as well: it calls aSUUID the UUID of the new courseware, although the value selects the source. I correct that and state that aUUID identifies the single new row.

A test should use a real SQLite table and run the copy twice with the same aSUUID and two different aUUID values. After the second run there should be three rows with SUUID 42, holding UUIDs 100, 200 and 300 once each. Altering the text of row 200 between the runs pins down the ordering, because row 300 must then still carry the text of row 100. A third call with an SUUID that matches nothing should affect zero rows.

@@ -1,8 +1,10 @@
 /*
- * Builds, without running, one SQLite INSERT ... SELECT command that duplicates the JW_Keyword
- * rows matching a given SUUID back into the same table. The new rows get fresh identity, plan,
- * group and status values from bound parameters. Layout, text, resource, version and tree fields
- * are read from the source rows inside SQLite. The caller supplies an already created connection,
+ * Builds, without running, one SQLite INSERT ... SELECT command that duplicates a single
+ * JW_Keyword row back into the same table. The source row is found by SUUID; a copy keeps the
+ * SUUID of its source, so several rows can share that value, and then the one with the lowest
+ * UUID is copied. The new row gets fresh identity, plan, group and status values from bound
+ * parameters. Layout, text, resource, version and tree fields are read from the source row
+ * inside SQLite. The caller supplies an already created connection,
  * receives the command, and must execute it and dispose it; nothing here opens the connection,
  * sets a transaction or touches the database.
  */
@@ -33,18 +35,24 @@
         #region 复制
 
         /// <summary>
-        /// 复制
+        /// 复制(每次最多复制一条记录)
         /// </summary>
-        /// <param name="aSUUID">新课件UUID</param>
+        /// <remarks>
+        /// 复制出的记录沿用源记录的SUUID,因此同一SUUID可能对应多条记录;
+        /// 此时只取UUID最小的一条作为源记录。
+        /// </remarks>
+        /// <param name="aSUUID">源记录的SUUID</param>
         /// <param name="aPlanUUID">新方案UUID</param>
         /// <param name="aGroupUUID">新组UUID</param>
-        /// <param name="aUUID">新UUID</param>
+        /// <param name="aUUID">新记录的UUID,只用于一条记录</param>
+        /// <returns>未执行的复制命令</returns>
         public DbCommand GetCopyCommand(DbConnection aConn, Int64 aSUUID, Int64 aPlanUUID, Int64 aPlanID, Int64 aGroupUUID, Int64 aGroupID, Int64 aUUID)
         {
             // The whole statement is assembled in a single Append, so the StringBuilder only holds
             // one concatenated string; the filter value aSUUID is spliced in as text, e.g. aSUUID
-            // = 42 ends the statement with "JW_Keyword.SUUID=42" (table and field names taken from
-            // the JW_Keyword constants).
+            // = 42 gives the filter "JW_Keyword.SUUID=42", followed by the ordering and the limit
+            // that pick one source row (table and field names taken from the JW_Keyword
+            // constants).
             StringBuilder vStr = new StringBuilder();
             // Collects the parameters for the thirteen "@" placeholders in the SELECT list; each
             // ParameterName below must equal a placeholder name exactly, or SQLite leaves that
@@ -55,8 +63,10 @@
             // or moved in one must change at the same place in the other. Each Background scale,
             // position, size, rotate, opacity and IsFlip column receives the source row's Background
             // value. The SUUID column is copied unchanged from the source row, so aSUUID only
-            // selects which rows are copied. If no row has that SUUID, nothing is inserted and no
-            // error is raised.
+            // selects the source, and every earlier copy matches the filter as well. There is only
+            // one aUUID to give out, so the SELECT must never return more than one row: the match
+            // with the lowest UUID is taken, which keeps the choice the same from call to call. If
+            // no row has that SUUID, nothing is inserted and no error is raised.
             vStr.Append("Insert Into "
                             + DomainEditorDB.JW_Keyword.TableName + "("
                             + DomainEditorDB.JW_Keyword.FieldNameUUIDConst + ", "
@@ -152,14 +162,16 @@
                             + DomainEditorDB.JW_Keyword.FieldNameParentIDConst + ", "
                             + DomainEditorDB.JW_Keyword.FieldNameLastSelectChildIDConst + ", "
                             + DomainEditorDB.JW_Keyword.FieldNameXMLTypeConst + " From " + DomainEditorDB.JW_Keyword.TableName
-                                 + " Where " + DomainEditorDB.JW_Keyword.TableName + "." + DomainEditorDB.JW_Keyword.FieldNameSUUIDConst + "=" + aSUUID);
+                                 + " Where " + DomainEditorDB.JW_Keyword.TableName + "." + DomainEditorDB.JW_Keyword.FieldNameSUUIDConst + "=" + aSUUID
+                                 + " Order By " + DomainEditorDB.JW_Keyword.TableName + "." + DomainEditorDB.JW_Keyword.FieldNameUUIDConst
+                                 + " Limit 1");
 
             // The new row's UUID is taken from aUUID, not from the source row; MasterUUID is
             // cleared to 0 as an Int64 literal so the copy is not tied to any master record.
             vParameterList.Add(new SQLiteParameter { ParameterName = "@" + DomainEditorDB.JW_Keyword.FieldNameUUIDConst, Value = aUUID });
             vParameterList.Add(new SQLiteParameter { ParameterName = "@" + DomainEditorDB.JW_Keyword.FieldNameMasterUUIDConst, Value = 0L });
             // PlanUUID, PlanID, GroupUUID and GroupID come straight from the caller, which places
-            // the copied rows under the target plan and group; the source row's values for these
+            // the copied row under the target plan and group; the source row's values for these
             // four columns are not read at all.
             vParameterList.Add(new SQLiteParameter { ParameterName = "@" + DomainEditorDB.JW_Keyword.FieldNamePlanUUIDConst, Value = aPlanUUID });
             vParameterList.Add(new SQLiteParameter { ParameterName = "@" + DomainEditorDB.JW_Keyword.FieldNamePlanIDConst, Value = aPlanID });
@@ -199,8 +211,8 @@
             // by name, so the list order does not have to follow the column order.
             aCmd.Parameters.AddRange(vParameterList.ToArray());
             // Ownership passes to the caller: the command is not executed or disposed here, and
-            // when run, the number of inserted rows equals the number of JW_Keyword rows whose
-            // SUUID matches.
+            // when run, it inserts one row if any JW_Keyword row has a matching SUUID, however
+            // many there are, and none otherwise.
             return aCmd;
         }
 
